Several pieces of this unit's combat code are written out more than once. The living-target condition is repeated in both skills, the bullet launch with its damage and number arguments is spelled out three times inside skill 1, and the zero-health check appears twice in a row. The Start and Update overrides only forward to the base class. Tuning the shot or the split count means finding every copy, and missing one makes the shots disagree. Each rule should be stated once and skill 1 should be easy to read, with no change to what happens in play.

The core of the problem is in 技能1攻击. It calls 普通抛物线子弹攻击 in three places: for a found neighbour, for a spare bullet in the split, and for the ordinary single shot. The only argument that differs is who gets hit. The prefab, role_attack_current[0], the 20, the 0 and 子弹生成点 are identical each time. If somebody changes the 20 in one call and forgets another, split bullets and normal bullets stop matching, and nothing in the code warns about it.

The condition around the skill is duplicated too. Both 技能1攻击 and 技能2攻击 open with the same long test: 目标 must exist and its MainController must have role_health_current above 0. It is one rule, so I want it in one private method that returns a bool. The order inside it matters: 目标 is tested first, so GetComponent is never reached on a missing or destroyed target. Keeping the same && expression preserves that short circuit exactly.

The split count is the third repetition. The number 3 is passed to 找目标附近n个目标 and is also the bound of the loop that fires. Those two have to agree, otherwise the unit either looks for targets it never shoots at or always sends spare bullets to 目标. A private constant next to the fields ties them together. I leave the 3 in the role_level == 3 test alone, because that is a level and only happens to be the same number.

For the shot itself I add a small private method that takes the object to hit and supplies everything else. The split goes into its own method as well, so 技能1攻击 shrinks to a living-target check followed by a choice between a split and a single bullet. I considered leaving the loop inline, but once the launch is shared, the target search and the choice of who gets which bullet are the only detail left there, and they are easier to follow away from the decision that triggers them. Building a full list of three targets first and then looping over it would also work, but it means either altering the list that the search returns or allocating another one, for no gain.

Inside the split, the if and else around the two calls become one conditional expression. The present test is targets.Count >= i + 1, and i < targets.Count is the same condition on integers. Suppose the search returns two objects. Today slots 0 and 1 satisfy 2 >= 1 and 2 >= 2 and hit targets[0] and targets[1], while slot 2 fails 2 >= 3 and falls back to 目标. With the new form, 0 < 2 and 1 < 2 hold and 2 < 2 does not, so the same three bullets go out in the same order. With an empty list all three go to 目标 both before and after.

The random roll deserves care. Random(20) sits behind role_level == 3, so a lower-level unit never rolls. I keep that condition and its comment as they are, and it is still evaluated at most once per skill use, only after the living-target check passes. The search likewise still runs only when the split is chosen. Nothing draws an extra random value or scans 敌方数组 more often than it does now.

In 护甲与血量 the two consecutive tests do the same clamping. With a health of -15, the first block sets it to 0, then the second sees 0 <= 0f, sets it to 0f again and triggers the die animation. With only the second block, -15 <= 0f is true straight away, health becomes 0f and the animation flag is set just the same. With a health of 5 neither version does anything. Nothing runs between the two tests, so the first one can go without any intermediate state being lost.

The Start and Update overrides contain a single base call each. Unity also finds these messages on a parent class, so the inherited versions run at the same moments without the forwarding. A subclass that calls base.Start() would still resolve to the MainController version. The public fields 子弹 and 子弹生成点 keep their names and types, so references assigned in the inspector are not disturbed, and a private constant is not serialized.

All the new members are private, so no outside caller gains or loses anything, and the public overrides keep their signatures. The one thing to check is that MainController does not already have members with the same names, since that would produce a hiding warning. I pick fairly specific names to make that unlikely. The comment above the split loop needs to move with the loop and refer to the constant, while the comment in 技能2攻击 about the guard requiring a living 目标 remains true.

A test should pin down who receives the bullets: with the split forced, lists of zero, two and three neighbours each give exactly three launches, with 目标 filling the empty slots at the end. It should also cover a missing target and a target at exactly 0 health, where neither skill acts because the comparison is strictly greater than 0. Finally, a unit with negative health should end at 0 with the die flag set, and one with positive health should keep its value.

@@ -14,14 +14,7 @@
     //变量添加
     public GameObject 子弹;    //关联
     public GameObject 子弹生成点;
-    protected override void Start()
-    {
-        base.Start();
-    }
-    protected override void Update()
-    {
-        base.Update();
-    }
+    private const int 分裂子弹数 = 3;    //3级分裂时发射的子弹数
     // 被减益
     public override void 护甲与血量()
     {
@@ -32,10 +25,6 @@
         {
             护甲();
         }
-        if (role_health_current <= 0)
-        {
-            role_health_current = 0;
-        }
         if (role_health_current <= 0f)
         {
             role_health_current = 0f;
@@ -43,6 +32,28 @@
             Invoke("死亡", 1f);
         }
 
+    }
+    //目标存在且还活着
+    private bool 目标仍存活()
+    {
+        return 目标 && 目标.GetComponent<MainController>().role_health_current > 0;
+    }
+    //向指定对象发射一枚子弹
+    private void 发射单发子弹(GameObject 射击对象)
+    {
+        普通抛物线子弹攻击(子弹, 射击对象, role_attack_current[0], 20, 0, 子弹生成点);
+    }
+    //分裂攻击，子弹分给目标附近的敌人
+    private void 发射分裂子弹()
+    {
+        List<GameObject> targets = 找目标附近n个目标(目标, 敌方数组, role_bullet_boom_dis[0], 分裂子弹数);
+        // This loop always fires 分裂子弹数 bullets. Slot i uses targets[i] when the list holds
+        // at least i+1 entries; otherwise the spare bullet goes to 目标. For example, with two
+        // nearby targets found, the bullets go to targets[0], targets[1] and then 目标.
+        for (int i = 0; i < 分裂子弹数; i++)
+        {
+            发射单发子弹(i < targets.Count ? targets[i] : 目标);
+        }
     }
     //正常的攻击
     public override void 攻击()
@@ -52,37 +63,22 @@
     //技能1的攻击判定
     public override void 技能1攻击()
     {
-        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        if (目标仍存活())
         {
             if (role_level == 3 && Random(20))//3级分裂出飞弹，会覆盖(场上人太少则全部无奈发射完)
             {
-                List<GameObject> targets = 找目标附近n个目标(目标, 敌方数组, role_bullet_boom_dis[0], 3);//找到其附近3个targets
-                // This loop always makes three bullet calls. Slot i uses targets[i] when the list
-                // holds at least i+1 entries; otherwise the spare bullet goes to 目标. For example,
-                // with two nearby targets found, the bullets go to targets[0], targets[1] and then
-                // 目标.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (targets.Count >= i + 1)
-                    {
-                        普通抛物线子弹攻击(子弹, targets[i], role_attack_current[0], 20, 0, 子弹生成点);
-                    }
-                    else
-                    {
-                        普通抛物线子弹攻击(子弹, 目标, role_attack_current[0], 20, 0, 子弹生成点);
-                    }
-                }
+                发射分裂子弹();
             }
             else
             {
-                普通抛物线子弹攻击(子弹, 目标, role_attack_current[0], 20, 0, 子弹生成点);
+                发射单发子弹(目标);
             }
         }
     }
     //技能2的攻击判定
     public override void 技能2攻击()
     {
-        if (目标 && 目标.GetComponent<MainController>().role_health_current > 0)
+        if (目标仍存活())
         {
             // The heal lands on this unit itself, not on 目标, though the guard still requires a
             // living 目标.
